ZonesViewerControl lets its drawing drift from the zone collection. After a collection reset, zones that are gone still trigger rereads, and zones that arrive with the reset never do. Rectangles of zones from earlier collections are held for the control's lifetime. A zone moved within the collection keeps its old place in the drawing order, and a hidden zone shown again can land above zones that should cover it. Assigning Zones a collection already picked up through Current does nothing. After any of these, the handlers, the rectangles and their stacking should match the collection.

The control keeps three records about a zone collection: which zones it listens to, which rectangles it holds in visuals, and where those rectangles sit among the children of ZoneCanvas. Each record is maintained in a different spot, incrementally, and each spot covers only some of the ways a collection can change. I want all three to be derived from the collection itself, so that whatever happened to it, the result is the same.

The listening part is the most harmful. In OnRedrawZones a Reset takes the early branch, which clears the selection, redraws and returns; the code that attaches and detaches OnUpdate sits after that return. A Reset carries no item lists, so that code could not help anyway. Take a collection holding zones A and B that is reset and then holds only C. Under the present lines A and B keep their handler and C has none, so a Settings change on A still sends it to PageReader while the same change on C goes unnoticed. With the new lines A and B are released and C is hooked before anything is drawn.

The Zones setter has a related gap. It detaches by walking the old collection as it stands at that moment, so a zone that left through a Reset is no longer in the walk and keeps its handler even after the control has moved to another collection. That handler is a reference from the zone to the control, so a long-lived zone can keep a discarded viewer alive as well.

My answer is a set of the zones actually hooked, and one method, TrackZones, that compares the set with a collection and attaches or detaches the difference. Passing null releases everything, which is what the setter needs on its way out. I considered handling Reset separately, remembering the earlier items just for that case, but that leaves two mechanisms to keep consistent. One comparison covers add, remove, replace, move and reset alike. It costs a pass over the collection per change, which seems acceptable because Redraw already does a Contains search for every zone it draws.

Threading decides where the comparison runs. RedrawZones already moves itself to the dispatcher, so collection changes from other threads are evidently expected. I run TrackZones on the thread that raises the event, because that thread has just finished changing the collection and can enumerate it safely, and because a new zone is then hooked at once rather than when the dispatcher gets round to it. The set is guarded by a lock since the setter may reach it from the UI thread. Everything that touches visuals or the canvas in response to a collection change stays on the dispatcher side.

This shifts one small piece of ordering. Today a new zone is drawn first and hooked afterwards; now the handlers are settled before any drawing. I prefer that for zones that leave, because taking one off the canvas notifies subclasses, and nothing they do to the zone at that point should start a reread. For zones that arrive I see no harm, since drawing a rectangle should not alter a zone's settings.

The second record is visuals. Redraw drops an entry only when it is called for a zone that is hidden or gone, and a full redraw calls it only for zones in the current collection. After a swap or a Reset the rectangles of departed zones are off the canvas but remain in the dictionary, together with the zones that are its keys. Someone paging through a long document therefore accumulates every zone of every page. I prune the dictionary in RedrawZones straight after Clear and ahead of the early return for an empty collection, because the case where Zones becomes null or empty needs it most.

Removal from visuals then happens in two places, so I give it one method, ReleaseVisual, which reports whether the rectangle was still on the canvas. Redraw uses that answer to keep its present early return for a rectangle that is already off. One consequence is worth knowing: once a departed zone has been pruned, a later Redraw of it finds no entry and goes on to the adorner check, so a subclass may hear that nothing is current where it previously heard nothing. That matches what an ordinary removal already tells it.

The third record is stacking. Redraw inserts a detached rectangle at zone.Index, which is right only if every earlier zone has a rectangle on the canvas. Suppose seven zones, the first four hidden. After a full redraw the children are the adorner followed by the rectangles of zones 4, 5 and 6. When zone 3 is shown, its index 3 is below the count of 4, so it goes in at position 3, between zones 5 and 6, and covers zones 4 and 5 although it precedes them. The new lookup finds no earlier zone on the canvas and returns 0, which puts zone 3 beneath all of them.

So I place a rectangle directly after that of the nearest preceding zone that is on the canvas, or at 0 when there is none. I could equally look for the next zone and insert before it, appending when there is none, but appending would put new zones after the adorner and after anything a subclass has added to the canvas. Anchoring on the predecessor keeps the zone rectangles together at the front, as a full redraw with nothing hidden does today. The position can never exceed the child count, so the range check goes away.

A Move needs one more thing. The moved zone is both an old and a new item, it is still in Zones, and its rectangle still has a parent, so the present code redraws it twice and never repositions it. With zones a, b and c, moving a to the end leaves its rectangle at the bottom. Under the new lines the rectangle is taken off and comes back after c, at position 2, and the zone is redrawn once. I apply this to all new items: for a plain Add there is nothing to take off, and it also copes with a background thread that removes and reinserts a zone before the dispatcher catches up. All affected rectangles come off before any goes back, so none is placed against a neighbour that is itself about to move.

The last gap is the borrowed collection. When Current is set while zones is null, SetCurrent assigns zones from the parent Settings and hooks nothing. If the owner then assigns that same collection to Zones, the equality check returns at once and the control never listens or draws the rest. I remember which collection is really attached and return early only when the value matches both. I do not make SetCurrent attach by itself, because that would make a control listen to a collection nobody gave it. The setter looks up the selected zone again, and the zone SetCurrent chose is already marked IsSelected, so the selection should survive.

A few limits remain. Taking a rectangle off the canvas during a Move drops any mouse capture it holds, so I should check whether a subclass reorders zones in the middle of a drag. The predecessor search walks the collection for each rectangle being placed, so a full redraw is quadratic in dictionary lookups, which I expect to disappear beside the layout pass each Redraw already makes. I leave the current field alone on a Reset, since the collection view probably reports its new current item itself.

Tests should drive the control through a real collection. They should pin that after a Reset only present zones react to a Settings change, that swapping collections releases the old zones, that the child order equals the collection order after a Move and after showing a zone whose predecessors are hidden, and that setting Current first and Zones second draws every visible zone. A further case should raise the changes from a background thread and check the order once the dispatcher has drained.

@@ -2,7 +2,9 @@
  * Draws a collection of Zone objects as rectangles on ZoneCanvas and keeps the drawing in step
  * with the collection, with each zone's properties and with a selected current zone. Setting Zones
  * hooks CollectionChanged, every zone's PropertyChanged and the collection's default view, then
- * redraws everything. Later collection changes redraw only the affected zones, while changes to
+ * redraws everything. Every later collection change brings the handlers, the rectangles and their
+ * order back in line with the collection; short of a reset only the affected zones are redrawn.
+ * The zones' own changes are followed too: changes to
  * Settings, Anchor or CheckMark properties send the zone back to PageReader. Redraw keeps one
  * Rectangle per zone, styles it from the shared shapeProperties table, and in subclasses swaps the
  * selected zone's rectangle for a ZoneControl adorner. Coordinates move between IDRS units and
@@ -274,22 +276,12 @@
             get {
                 return zones; }
             set {
-                if (value == zones) return;
-
-                // Detaches every handler from the old collection and view, so they no longer drive
-                // this control.
-                if (zones != null)
-                {
-                    foreach (var zone in zones)
-                    {
-                        zone.PropertyChanged -= OnUpdate;
-                    }
-                    zones.CollectionChanged -= OnRedrawZones;
-                    if (view != null)
-                    {
-                        view.CurrentChanged -= OnCurrentChanged;
-                    }
-                }
+                // A collection that SetCurrent only borrowed is not attached yet, so it still has
+                // to go through the full setup.
+                if (value == zones && value == attached) return;
+
+                // The old collection, its zones and its view no longer drive this control.
+                DetachZones();
                 zones = value;
                 // The collection becomes the DataContext for the XAML bindings.
                 DataContext = value;
@@ -300,20 +292,10 @@
 
                 if (value != null)
                 {
-                    foreach (var item in zones)
-                    {
-                        item.PropertyChanged += OnUpdate;
-                    }
-
-                    value.CollectionChanged += OnRedrawZones;
+                    AttachZones(value);
                     // The first zone already marked IsSelected becomes current; if there is none,
                     // nothing is selected.
                     var zone = zones.FirstOrDefault(z => z.IsSelected);
-                    view = CollectionViewSource.GetDefaultView(zones);
-                    if (view != null)
-                    {
-                        view.CurrentChanged += OnCurrentChanged;
-                    }
                     // Passing false leaves the view where it is. With no selected zone and current
                     // null, SetCurrent returns at once.
                     SetCurrent(zone, false); // Previously selected
@@ -323,6 +305,74 @@
                 RedrawZones();
             }
         }
+
+        #region Tracking
+        /// <summary>
+        /// The collection whose changes this control listens to. It differs from zones only while
+        /// zones is borrowed by SetCurrent.
+        /// </summary>
+        private ZoneCollection attached;
+
+        /// <summary>
+        /// Zones whose PropertyChanged is hooked to OnUpdate. Collection changes can arrive on any
+        /// thread, so access is locked.
+        /// </summary>
+        private readonly HashSet<Zone> tracked = new HashSet<Zone>();
+
+        /// <summary>
+        /// Hooks the collection, its zones and its default view.
+        /// </summary>
+        private void AttachZones(ZoneCollection source)
+        {
+            attached = source;
+            TrackZones(source);
+            source.CollectionChanged += OnRedrawZones;
+            view = CollectionViewSource.GetDefaultView(source);
+            if (view != null)
+            {
+                view.CurrentChanged += OnCurrentChanged;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachZones, including zones that left the collection without being listed.
+        /// </summary>
+        private void DetachZones()
+        {
+            TrackZones(null);
+            if (attached != null)
+            {
+                attached.CollectionChanged -= OnRedrawZones;
+                attached = null;
+            }
+            if (view != null)
+            {
+                view.CurrentChanged -= OnCurrentChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the hooked zones equal to those in the collection, whatever change led there.
+        /// Null releases them all.
+        /// </summary>
+        private void TrackZones(ZoneCollection source)
+        {
+            lock (tracked)
+            {
+                var present = source == null ? new HashSet<Zone>() : new HashSet<Zone>(source);
+                foreach (var zone in tracked.Where(z => !present.Contains(z)).ToList())
+                {
+                    zone.PropertyChanged -= OnUpdate;
+                    tracked.Remove(zone);
+                }
+                foreach (var zone in present)
+                {
+                    // Add returns false for a zone that is hooked already.
+                    if (tracked.Add(zone)) zone.PropertyChanged += OnUpdate;
+                }
+            }
+        }
+        #endregion
 
         #region Current
         protected Zone current;
@@ -346,7 +396,8 @@
             // OnCurrentChanged calls back here with the same zone.
             if (zone == current) return;
             // With no collection set, borrows the zone's parent Settings collection by assigning
-            // the field directly. That attaches no handlers and leaves DataContext as it is.
+            // the field directly. That attaches no handlers and leaves DataContext as it is;
+            // assigning the same collection to Zones later completes the setup.
             if (zone != null && zones == null)
             {
                 Settings settings = zone.Parent as Settings;
@@ -581,11 +632,9 @@
             {
                 if (clear)
                 {
-                    visuals.Remove(zone);
                     // If the rectangle is already off the canvas, the method returns here, before
                     // the adorner check below.
-                    if (!ZoneCanvas.Children.Contains(element)) return;
-                    ZoneCanvas.Children.Remove(element);
+                    if (!ReleaseVisual(zone)) return;
                 }
             }
 
@@ -611,18 +660,11 @@
             }
 
 
-            // Reattaches rectangles that Clear dropped. zone.Index sets the position so drawing
-            // order follows the collection, and an out-of-range index appends instead.
+            // Attaches new rectangles and those that Clear or RestackZones took off, at the place
+            // that keeps the drawing order equal to the collection order.
             if (element.Parent == null)
             {
-                var index = zone.Index;
-                if (index < 0 || index >= ZoneCanvas.Children.Count)
-                {
-                    ZoneCanvas.Children.Add(element);
-                } else
-                {
-                    ZoneCanvas.Children.Insert(index, element);
-                }
+                ZoneCanvas.Children.Insert(GetCanvasIndex(zone), element);
             }
 
 
@@ -662,6 +704,81 @@
             this.UpdateLayout();
         }
 
+        /// <summary>
+        /// Position for a zone's rectangle among the canvas children: right after the nearest
+        /// preceding zone that is on the canvas, or 0 when there is none. Hidden zones have no
+        /// rectangle, so the zone's own index would not do.
+        /// </summary>
+        private int GetCanvasIndex(Zone zone)
+        {
+            FrameworkElement previous = null;
+            foreach (var other in zones)
+            {
+                if (other == zone) break;
+
+                FrameworkElement element;
+                if (visuals.TryGetValue(other, out element) && element.Parent != null)
+                {
+                    previous = element;
+                }
+            }
+            return previous == null ? 0 : ZoneCanvas.Children.IndexOf(previous) + 1;
+        }
+
+        /// <summary>
+        /// Forgets the zone's rectangle and takes it off the canvas. Returns false when there was
+        /// nothing on the canvas to take off.
+        /// </summary>
+        private bool ReleaseVisual(Zone zone)
+        {
+            FrameworkElement element;
+            if (!visuals.TryGetValue(zone, out element)) return false;
+
+            visuals.Remove(zone);
+            if (!ZoneCanvas.Children.Contains(element)) return false;
+
+            ZoneCanvas.Children.Remove(element);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the rectangles of all zones that are no longer in the collection.
+        /// </summary>
+        private void PruneVisuals()
+        {
+            foreach (var zone in visuals.Keys.Where(z => zones == null || !zones.Contains(z)).ToList())
+            {
+                ReleaseVisual(zone);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the given zones and puts their rectangles where the collection order wants
+        /// them, even if they are on the canvas already.
+        /// </summary>
+        private void RestackZones(IEnumerable<Zone> moved)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    RestackZones(moved);
+                }));
+                return;
+            }
+
+            // All of them come off first, so none is placed next to one that still has to move.
+            foreach (Zone zone in moved)
+            {
+                FrameworkElement element;
+                if (visuals.TryGetValue(zone, out element))
+                {
+                    ZoneCanvas.Children.Remove(element);
+                }
+            }
+            RedrawZones(moved);
+        }
+
         // Redraw all zones
         public void RedrawZones()
         {
@@ -678,6 +795,9 @@
             // Clear keeps the adorner on the canvas, so even with no zones it remains there,
             // hidden.
             Clear();
+            // Comes before the return below, so an emptied or missing collection frees its
+            // rectangles too.
+            PruneVisuals();
             if (Zones == null || Zones.Count == 0) return;
             // An InvalidOperationException, such as one raised when the collection changes during
             // the loop, ends the pass without reaching the caller.
@@ -756,8 +876,15 @@
             SetCurrent(view.CurrentItem as Zone,false);
         }
 
+        /// <summary>
+        /// Follows a collection change: first the zone handlers, then the drawing.
+        /// </summary>
         protected void OnRedrawZones(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Runs on the raising thread, which has just finished changing the collection. It
+            // compares whole collections, so a Reset is covered as well.
+            TrackZones(zones);
+
             // A Reset carries no item lists, so the whole canvas is rebuilt.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
@@ -766,23 +893,16 @@
                 return;
             }
 
-            // Old items are already gone from Zones, so Redraw removes their rectangles.
-            if (e.OldItems != null)
-            {
-                foreach (Zone zone in e.OldItems)
-                {
-                    zone.PropertyChanged -= OnUpdate;
-                }
+            // Old items are already gone from Zones, so Redraw removes their rectangles. Moved
+            // zones are listed as old and new items alike and are left to the step below.
+            if (e.OldItems != null && e.Action != NotifyCollectionChangedAction.Move)
+            {
                 RedrawZones(e.OldItems.Cast<Zone>());
             }
-            // New items are drawn before their handler is attached.
+            // New items get their place from the collection order, and so do moved ones.
             if (e.NewItems != null)
             {
-                RedrawZones(e.NewItems.Cast<Zone>());
-                foreach (Zone zone in e.NewItems)
-                {
-                    zone.PropertyChanged += OnUpdate;
-                }
+                RestackZones(e.NewItems.Cast<Zone>());
             }
         }
 
@@ -834,7 +954,8 @@
 
         #region static functions
         /// <summary>
-        /// One rectangle per zone, added in Redraw and removed when the zone is cleared from view.
+        /// One rectangle per zone, added in Redraw and released when the zone is hidden or is no
+        /// longer in Zones.
         /// </summary>
         private Dictionary<Zone, FrameworkElement> visuals = new Dictionary<Zone, FrameworkElement>(20);
         /// <summary>
